The reader API can send one reader to the core or every reader the root holds, with nothing in between. Someone who wants to push a chosen handful has to send them one at a time. That means one packet per reader and a separate result for each, so a failure halfway leaves only part of the group sent.

Let a caller send a chosen set of readers in one packet and get one result for the set. An empty set should succeed without sending anything. A failed write should log which readers were involved. Creating one reader or all readers must behave as it does today.

The header comment describes two ways of getting readers to the core: Create turns one reader into a raw row, and CreateAll turns every Reader node of the root into rows. Either way the rows go into an insert on the READERS table inside a refresh-tables packet. CreateAll takes whatever OfType finds among the root's nodes, and its only parameter is the token, so a caller cannot narrow it. A selection of readers therefore has no call of its own.

Going through Create in a loop works, but it has a cost. For three readers with Uids A, B and C, the caller makes three calls, which means three packets and three ApiResult values to combine. If the write for B fails, A has already gone out and the caller has to decide what to do about C. The table insert already accepts a sequence of rows, because CreateAll hands it one, so the limit lies in this class's surface and not in the packet format.

I want a CreateMany that takes the token first, as the neighbouring methods do, and then the readers. With A, B and C it builds one insert with three rows, writes it once and returns one result. On success that is true with an empty message. On a failed write it is false with "Failed to create readers". The core may still treat the rows of one packet individually, and nothing here settles that, so I only promise a single packet and a single result, not an all-or-nothing outcome on the far side.

I considered giving CreateAll an optional filter instead. It would still be tied to the nodes of the root, and a caller who already holds the readers would have to turn them back into a predicate. A method named for everything that sends only a part would also read badly. A separate method leaves CreateAll's signature alone, which matters because the data consumer awaits CreateAll with just a token and must keep getting the same thing.

CreateAll and the new method need the same two steps after choosing their readers: map them to rows, then wrap the insert in a refresh packet. I would put those into a small private helper, toInsertPacket, so that the table name and the action for a multi-row insert are stated once. CreateAll keeps its node selection and passes the readers on. The mapping stays a lazy Select given to the same TableData constructor, and the helper runs before the try just as the present lines do, so an exception while building rows still reaches the caller.

The empty set needs a decision. CreateAll builds and sends its insert even when the root holds no readers, and its comment says so; I leave that as it is, because a consumer may count on the packet going out. For a chosen set there is no such history, and an insert without rows asks the core for nothing. CreateMany therefore returns success early when Count is 0. One consequence is that an empty call never touches Transport, so it succeeds even when no transport is set. That seems right for a request with no work in it, and the doc comment states that nothing is sent.

I take an IReadOnlyCollection rather than a bare IEnumerable because the readers are walked more than once: the count is logged and checked, the rows are built, and on failure the Uids are joined for the error log. A one-shot sequence could come out differently on the second pass. Lists and arrays fit without conversion. I do not remove duplicates: a reader given twice makes two rows, and silently dropping one would hide a mistake by the caller. The doc comment says that too.

Tests should pin down that three readers lead to exactly one write whose insert holds three rows, that an empty collection returns success with no write, and that a throwing write gives a failed result with the plural message while the log names every Uid. For CreateAll, one test with a couple of readers and one with none should confirm that a packet is still written in both cases. The header comment also has to mention the third way of creating readers, since it lists the methods by name.

@@ -1,7 +1,8 @@
 /*
  * Sends reader configuration to an Orion core as table packets over the root's transport. Create
- * turns one reader, and CreateAll turns every Reader node of the root, into raw rows; these go
- * into an insert on the READERS table inside a refresh-tables packet, written with WriteCoreAsync.
+ * turns one reader, CreateMany a chosen set of readers, and CreateAll every Reader node of the
+ * root, into raw rows; these go into an insert on the READERS table inside a single refresh-tables
+ * packet, written with WriteCoreAsync. CreateMany sends nothing when the set is empty.
  * DeleteAll sends a drop-tables packet for READERS instead. Each public method logs a debug line
  * first. A failure during the write is logged and turned into a failed ApiResult with a short
  * message instead of being thrown.
@@ -47,15 +48,34 @@
             return new ApiResult(false, "Failed to create reader");
         }
     }
+
+    /// <summary>
+    /// Sends the given readers as rows of one insert, so the whole set goes out in a single packet
+    /// and has a single result. An empty collection is a success and sends nothing. Duplicates are
+    /// not removed: a reader given twice makes two rows.
+    /// </summary>
+    public async ValueTask<ApiResult> CreateMany(CancellationToken token, IReadOnlyCollection<RunModule.Reader> readers) {
+        _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating {1} readers", nameof(ReaderApi), readers.Count);
+        if (readers.Count == 0) {
+            return new ApiResult(true, "");
+        }
+        RunModule.OrionPacket packet = this.toInsertPacket(readers);
+        try {
+            await Transport.WriteCoreAsync(packet, token);
+            return new ApiResult(true, "");
+        } catch (Exception ex) {
+            _logger.LogError(Notices.Driver.LogId, ex, "Failed to create readers. Uids: {uids}", string.Join(", ", readers.Select(x => x.Uid)));
+            return new ApiResult(false, "Failed to create readers");
+        }
+    }
+
     public async ValueTask<ApiResult> CreateAll(CancellationToken token) {
         _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating all readers", nameof(ReaderApi));
         // Only nodes of type Reader are taken; there is no check for an empty set here, so the
         // insert is built and sent even when the root holds no readers.
         var readers = _root.GetNodes()
-            .OfType<RunModule.Reader>()
-            .Select(x => this.toOrionReader(x));
-        var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, "READERS", readers);
-        RunModule.OrionPacket packet = RunModule.TablesHelper.GetRefreshTablesPacket([data]);
+            .OfType<RunModule.Reader>();
+        RunModule.OrionPacket packet = this.toInsertPacket(readers);
         try {
             await Transport.WriteCoreAsync(packet, token);
             return new ApiResult(true, "");
@@ -78,6 +98,13 @@
         }
     }
 
+    // Puts all given readers into one insert on the READERS table, one row per reader.
+    private RunModule.OrionPacket toInsertPacket(IEnumerable<RunModule.Reader> readers) {
+        var rows = readers.Select(x => this.toOrionReader(x));
+        var data = new RunModule.TablesHelper.TableData(RunModule.TablesHelper.TableData.Actions.Insert, "READERS", rows);
+        return RunModule.TablesHelper.GetRefreshTablesPacket([data]);
+    }
+
     private RunModule.TablesHelper.TableRaw toOrionReader(RunModule.Reader reader) {
         return reader.GetTableRaw();
     }
